Matching the host's spawn packets to local agents does more work than its answers need. Relocating a host-command agent composes two team descriptions on every move, though only the throttled proof log reads them. The spectator side-and-owner match and the local hero search ask every agent whether it is active before trying tests that would already rule most of them out. The reinforcement check reads the mission clock even for packets whose spawn context disqualifies them. In large battles this repeats per packet and per agent. Make these paths cheaper, with the same agents chosen and the same log lines written.

The code that matches spawn packets to agents is hot for a simple reason: it runs once per packet, and several of its helpers walk all of `mission.Agents` on each run. A battle with many troops pays for packets multiplied by agents. So I look for work inside these helpers whose result is thrown away, or which a simpler test could have avoided, and I leave the matching rules themselves alone.

The clearest waste is in the relocation. Before the agent is moved, `TeamRouter.DescribeTeamRouting` runs twice, once for the source team and once for the target. The strings go to the proof log, and that log is throttled: after the move, `ShouldLogHostCommandRelocationProof` decides whether anything is written. Once its budget of `HostCommandRelocationProofLogLimit` is spent, most moves build two descriptions that nobody reads.

I can't simply move the descriptions below the logging decision. They are taken before `SetTeam` on purpose, so that the line shows the source team as it was while the agent still belonged to it. Described afterwards, the team may already have lost the agent, and the log would tell a different story. The decision therefore has to be known before the move, while the counting has to stay after it.

That calls for a question that spends nothing. I split the throttle so that the comparison against the limit and the milestone test live in a method that only reads the counter, and `ShouldLogHostCommandRelocationProof` calls it and then advances the counter. The relocation asks it with `_hostCommandRelocationTotal + 1`, which is the value `movedTotal` takes straight after the move. If the move throws, neither counter has advanced, exactly as today, because asking early changes no state.

The early and late answers agree as long as no other relocation completes in between. Inside one move that would need `SetTeam` or the formation assignment to re-enter this code, which probably doesn't happen; the worst outcome would be a proof line with an empty description, not a wrong move. There is one more small difference: an exception from the description call can now stop only a move that is due to log, where today it could stop any move. Relocation shouldn't depend on diagnostic text, so I accept that.

The spectator match has an ordering problem. Its first condition asks `IsActive()`, then the team side, and only then whether the agent is in `_boundAgentsByHostIndex`. As binding proceeds, more and more agents are in that set, so the test most likely to reject comes last. `IsActive()` probably has to ask the engine for the agent's state, whereas the set lookup is plain managed work. I put the bound test first, the side second and the character third, and ask about activity only for an agent that has passed all three. Ownership stays last, because it goes through the origin party.

The character test can be cheaper too. It hashes a string id for every unbound agent on the right side, and troops of one type probably tend to stand next to each other in the agent list. Remembering the last character object whose id was rejected lets a run of identical troops be skipped by reference comparison. The memory lasts for a single scan, during which neither `targetCharacters` nor a character's id changes, so it can't go stale. The null case needs care: a null character counts as the empty id, and the candidate set may contain the empty string, so null must never match the remembered value. The check requires a non-null character for that reason.

Take a scan whose candidates are just "a", over five agents on the target side: three unbound ones sharing a character with id "b", one bound with id "a", and one unbound, active and owned by player 1 with id "a". Today that is five activity calls and four string lookups, and the fifth agent is returned. In the new order the first "b" costs a lookup, the next two are skipped by reference, the bound agent falls out at the set test, and the fifth gets a lookup, one activity call and the ownership check. The same agent comes back after two string lookups and one activity call.

The hero search has the same shape in both of its loops: activity is asked for every non-null agent, then the character and its hero are examined. Very few agents carry the wanted hero, so I let the type pattern and the hero comparison go first and ask `IsActive()` only of a match. With 400 active agents and the hero in last position, the present loop makes 400 activity calls and the new one makes a single call. If an inactive agent carries the hero ahead of an active one, the inactive one is still passed over and the scan goes on, so the first active match wins as before.

I did consider folding the two hero loops into one pass. That would mean calling `SpectatorBattleController.TryGetClientProxyHero` up front, even when the id search succeeds, and I would first have to check that the call is free of side effects. Keeping the fallback separate preserves when it runs, and the reordering already removes most of the cost from both loops.

The reinforcement check is a smaller case of the same thing. It reads `Mission.Current?.CurrentTime` and then looks at `packet.SpawnContext`, which is already in hand. Checking the context first means any packet that isn't `Normal` is turned away without touching the mission. For a `Normal` packet the time comparison is the same, including the 0 used when there is no mission. The binding code stores this result for a packet, so it must remain the same boolean for every input.

A test should pin equivalence more than speed. For the spectator match, I would cover several qualifying agents, a bound one ahead of an unbound one, an inactive one ahead of an active one, and a null character with the empty id among the candidates; each should give the first qualifying agent in list order. For the relocation, a run of moves crossing the log limit should write the same proof lines with both descriptions filled, and no description should be requested for a silent move. For the throttle, asking early any number of times must not use up the budget.

@@ -122,10 +122,16 @@
             sourceTeam = agent.Team;
             try
             {
-                // Both team descriptions are taken before the move, so the proof log shows the
-                // source team as it was.
-                string sourceTeamDescription = TeamRouter.DescribeTeamRouting(mission, sourceTeam);
-                string targetTeamDescription = TeamRouter.DescribeTeamRouting(mission, target);
+                // Only the proof log reads the team descriptions, so they are built only for a
+                // move that will log. They are taken before the move, so the log shows the source
+                // team as it was.
+                bool describeTeams = WillLogHostCommandRelocationProof(this._hostCommandRelocationTotal + 1);
+                string sourceTeamDescription = describeTeams
+                    ? TeamRouter.DescribeTeamRouting(mission, sourceTeam)
+                    : "";
+                string targetTeamDescription = describeTeams
+                    ? TeamRouter.DescribeTeamRouting(mission, target)
+                    : "";
                 int oldFormationIndex = sourceFormation != null ? (int)sourceFormation.FormationIndex : -1;
                 // Detaching from the old formation before `SetTeam`, then attaching to the target
                 // team's formation, keeps the agent from being left in a formation that belongs to
@@ -134,7 +140,7 @@
                 agent.SetTeam(target, false);
                 agent.Formation = targetFormation;
                 // Counts successful moves only and feeds the milestone check in
-                // `ShouldLogHostCommandRelocationProof`.
+                // `WillLogHostCommandRelocationProof`.
                 int movedTotal = ++this._hostCommandRelocationTotal;
                 if (ShouldLogHostCommandRelocationProof(movedTotal))
                 {
@@ -193,7 +199,18 @@
         /// </summary>
         private bool ShouldLogHostCommandRelocationProof(int movedTotal)
         {
-            if (this._hostCommandRelocationProofLogs++ < HostCommandRelocationProofLogLimit)
+            bool shouldLog = WillLogHostCommandRelocationProof(movedTotal);
+            this._hostCommandRelocationProofLogs++;
+            return shouldLog;
+        }
+
+        /// <summary>
+        /// Answers as `ShouldLogHostCommandRelocationProof` would for the same total, but leaves
+        /// the call counter alone, so the relocation can ask before it moves the agent.
+        /// </summary>
+        private bool WillLogHostCommandRelocationProof(int movedTotal)
+        {
+            if (this._hostCommandRelocationProofLogs < HostCommandRelocationProofLogLimit)
             {
                 return true;
             }
@@ -230,22 +247,35 @@
             BattleSideEnum targetSide = packet.TeamSide == (byte)1
                 ? BattleSideEnum.Defender
                 : BattleSideEnum.Attacker;
+            BasicCharacterObject lastRejectedCharacter = null;
             foreach (Agent agent in mission.Agents)
             {
                 // Skipping agents already in the bound set keeps one local agent from being
-                // claimed by two host indices.
-                if (agent == null || !agent.IsActive() || agent.Team?.Side != targetSide || this._boundAgentsByHostIndex.Contains(agent))
+                // claimed by two host indices. The set is asked first because it rejects more and
+                // more agents as binding proceeds.
+                if (agent == null ||
+                    this._boundAgentsByHostIndex.Contains(agent) ||
+                    agent.Team?.Side != targetSide)
                 {
                     continue;
                 }
 
-                string characterId = agent.Character?.StringId ?? "";
+                // A run of agents with the same rejected character needs only one id lookup. A
+                // null character is never skipped here, since it stands for the empty id.
+                BasicCharacterObject character = agent.Character;
+                if (character != null && object.ReferenceEquals(character, lastRejectedCharacter))
+                {
+                    continue;
+                }
+
+                string characterId = character?.StringId ?? "";
                 if (!targetCharacters.Contains(characterId))
                 {
+                    lastRejectedCharacter = character;
                     continue;
                 }
 
-                if (ClassifyLocalOwnerPlayerId(agent) != (byte)1)
+                if (!agent.IsActive() || ClassifyLocalOwnerPlayerId(agent) != (byte)1)
                 {
                     continue;
                 }
@@ -316,11 +346,16 @@
 
         private static bool IsLikelyReinforcementSpawnPacket(BattleAgentSpawnPacket packet)
         {
-            // With no current mission the time counts as 0. A packet then qualifies only if
-            // `ReinforcementTraceLikelyMissionTimeFloor` is not above 0 and its spawn context is
-            // `Normal`.
+            // The mission time is read only for packets whose spawn context is `Normal`.
+            if (packet.SpawnContext != BattleAgentSpawnContexts.Normal)
+            {
+                return false;
+            }
+
+            // With no current mission the time counts as 0. The packet then qualifies only if
+            // `ReinforcementTraceLikelyMissionTimeFloor` is not above 0.
             float missionTime = Mission.Current?.CurrentTime ?? 0f;
-            return missionTime >= ReinforcementTraceLikelyMissionTimeFloor && packet.SpawnContext == BattleAgentSpawnContexts.Normal;
+            return missionTime >= ReinforcementTraceLikelyMissionTimeFloor;
         }
 
         /// <summary>
@@ -572,16 +607,12 @@
             {
                 foreach (Agent agent in mission.Agents)
                 {
-                    if (agent == null || !agent.IsActive())
-                    {
-                        continue;
-                    }
-
                     // The first active agent whose character's hero has that string id is
-                    // returned.
-                    if (agent.Character is CharacterObject character &&
+                    // returned. Activity is asked last, since few agents carry the wanted hero.
+                    if (agent?.Character is CharacterObject character &&
                         character.HeroObject != null &&
-                        character.HeroObject.StringId == targetHeroStringId)
+                        character.HeroObject.StringId == targetHeroStringId &&
+                        agent.IsActive())
                     {
                         return agent;
                     }
@@ -599,13 +630,9 @@
             {
                 foreach (Agent agent in mission.Agents)
                 {
-                    if (agent == null || !agent.IsActive())
-                    {
-                        continue;
-                    }
-
-                    if (agent.Character is CharacterObject character &&
-                        character.HeroObject == expectedGameplayHero)
+                    if (agent?.Character is CharacterObject character &&
+                        character.HeroObject == expectedGameplayHero &&
+                        agent.IsActive())
                     {
                         return agent;
                     }
